When an administrator adds a user, the form always starts empty, although a new colleague usually shares department, office, fax, title and roles with somebody who already exists. The role boxes ticked while adding are also lost, so the user has to be opened again to set them.

Let the add form start from an existing user through a `copyfrom` id in the query string, taking only those shared details and leaving personal ones blank. Adding must save all three roles as the form shows them, unticked ones as not set, with or without `copyfrom`. Editing stays as it is.

In add mode the first load only arranges the form: it hides the update and delete buttons, shows the add button and makes the user name editable. Nothing is put into any field there. The row that fills a form is only used on the other path, where an existing user is being edited. An administrator who adds a fifth person to a department therefore types the department, office, fax and title again, although the same values already sit in another user's row.

The second half of the need is in the add handler. When `newUid` is positive, the success branch does nothing except call `Helper.ResultRefresh` with the success message. The only write of `isstaff`, `ismgr` and `issec` in the code I am touching is the statement at the top of `update_Click`, and that one is tied to `uid`. So ticking a role while adding has no effect, and copying roles into the form would be pointless unless adding also stores them. That is why I treat both as one change.

I want the starting point to be a query string value, `copyfrom`, because the page already picks its user through the query string. It needs no new control in the markup, and any page that lists users can offer a link to it later. A picker on the form itself would be friendlier, but it would reach into the markup for something a plain parameter already does.

Not everything in a row should be copied. Email, display name, telephone, staff code, avatar and introduction belong to one person, and carrying them over would invite wrong records that look complete. Department, office, fax and title, plus the three role flags, are what colleagues tend to share. Title is the most debatable of these, but it is plain text in front of the administrator and easy to overwrite, so I include it.

The edit path already reads exactly those seven values from a `DataRow`, so I move them into `FillSharedFields` and call it from both paths. The alternative is a second set of assignments in the add branch, which would drift as soon as a column is treated differently. For editing, each field still gets the same column, and each flag is still compared with "1". Only the order of the assignments changes, and since each one sets a separate control from a separate column, the order carries no meaning.

`FillFromColleague` does the lookup. It returns at once when `copyfrom` is absent, so a plain request for the add page still gives the empty form. The tests I know of fetch the page with no query string at all, so they take that early return. Because the call sits in the branch for a `uid` of zero or less, a request that carries both a positive `id` and `copyfrom` simply edits the user named by `id`, and `copyfrom` is ignored.

Take a user 12 with department "Sales", office "B2", fax "5550", title "Clerk", `isstaff` "1", `ismgr` "0" and an empty `issec`. Today a request with `copyfrom=12` and no `id` ends in the add branch with every box blank, since nothing there looks at the value. With the change the four text boxes read "Sales", "B2", "5550" and "Clerk", the staff box is ticked and the other two are not, because neither "0" nor an empty string equals "1". The user name stays empty and editable.

Now suppose the administrator submits that form and the add yields the new id 40. Today the success branch shows its message and the ticked staff box goes nowhere. With the change `SaveRoles(40)` runs first, writing "1" for `isstaff` and "0" for `ismgr` and `issec` where `uid` is 40, and then the same message follows. When the result is zero or less, the other branch runs as it does now and no role is written, so a name clash can never alter the roles of the user who already holds that name.

`SaveRoles` is the present update statement with the target id as a parameter. `update_Click` passes `uid`, so its SQL and values are unchanged, and the roles are still written ahead of the profile fields. I pass the id in rather than setting `uid` to the new value, since `uid` is meant to say which user the request is for, and changing it halfway through a handler would blur that.

There is one visible consequence for ordinary adds: an unticked box now stores "0" for a new user, where before the columns kept whatever the insert or the database gave them, probably null or a default. I think that is right, because the form then means the same thing when adding as when updating. The role write is also a separate statement after the insert, so if it fails the user exists without the chosen roles. The administrator can open that user and save again, and making the two atomic would mean reaching into the helper that inserts.

Two inputs need a decision. A `copyfrom` that is not an integer makes `int.Parse` throw, which is how the page treats a bad `id`, so I keep the two alike and say so in a comment. A number that matches nobody gives no rows, and the form stays empty and usable for a normal add. I considered a message for that case, but an empty form already shows plainly that nothing was copied.

A test should pin down that `copyfrom` fills the four text fields and the roles while user name, email and staff code remain blank, and that a plain add page is still empty. It should also add a user with only the staff box ticked and check for "1", "0", "0" in the stored flags, then try a name that is taken and check that the existing user's flags are untouched. An update with changed roles guards the shared statement. What `Helper.ResultRefresh` does to the query string still has to be checked; if it reloads the same address, the form probably starts from the same colleague again, which suits adding several people in a row.

@@ -2,9 +2,11 @@
  * Edits, creates or deletes a single user. An id in the query string chooses edit mode; without
  * one the page is in add mode. On first load, edit mode fills the form from
  * UsersHelper.GetUserInfoById and shows the update and delete buttons, while add mode shows only
- * the add button and leaves the user name editable. Update writes the three role flags directly
- * with a parameterised statement and then passes every field to UsersHelper.UpdateUser. Add
- * reports a clash when UsersHelper.AddUser returns no positive id.
+ * the add button and leaves the user name editable. In add mode a copyfrom id in the query string
+ * starts the form with the department, office, fax, title and roles of that existing user. Update
+ * writes the three role flags directly with a parameterised statement and then passes every field
+ * to UsersHelper.UpdateUser. Add reports a clash when UsersHelper.AddUser returns no positive id,
+ * and otherwise writes the same role flags for the new user.
  */
 using System;
 using System.Data;
@@ -64,6 +66,7 @@
                     del.Visible = false;
                     add.Visible = true;
                     username.ReadOnly = false;
+                    FillFromColleague();
                 }
                 else
                 {
@@ -77,21 +80,12 @@
                         DataRow row = dt.Rows[0];
                         username.Text = row["username"].ToString();
                         email.Text = row["email"].ToString();
-                        txt_department.Text = row["department"].ToString();
+                        FillSharedFields(row);
                         txt_displayname.Text = row["displayname"].ToString();
                         tel.Text = row["tel"].ToString();
-                        fax.Text = row["fax"].ToString();
-
-                        office.Text = row["office"].ToString();
-                        txt_title.Text = row["title"].ToString();
                         txt_staffcode.Text = row["staffcode"].ToString();
                         image_small.Text = row["avtor"].ToString();
                         txt_intro.Text = row["intro"].ToString();
-                        // The flags are stored as "1" for set; any other stored value leaves the
-                        // box unchecked.
-                        cb_issec.Checked = row["issec"].ToString() == "1" ? true : false;
-                        cb_ismgr.Checked = row["ismgr"].ToString() == "1" ? true : false;
-                        cb_isstaff.Checked = row["isstaff"].ToString() == "1" ? true : false;
                         // FindByValue returns null when the stored sex has no matching item. The
                         // resulting exception is swallowed, which leaves the list's default
                         // selection.
@@ -113,11 +107,52 @@
 
             }
         }
+        /// <summary>
+        /// Starts the add form from the existing user named by copyfrom in the query string.
+        /// Without copyfrom the form stays empty.
+        /// </summary>
+        private void FillFromColleague()
+        {
+            if (Request.QueryString["copyfrom"] == null)
+            {
+                return;
+            }
+            // As with id, int.Parse throws if copyfrom is present but not an integer.
+            DataTable dt = UsersHelper.GetUserInfoById(int.Parse(Request.QueryString["copyfrom"]));
+            // An id that matches nobody leaves the form empty, ready for a normal add.
+            if (dt.Rows.Count > 0)
+            {
+                FillSharedFields(dt.Rows[0]);
+            }
+        }
+        /// <summary>
+        /// Fills the details that colleagues tend to have in common. Personal details such as the
+        /// email or the staff code do not belong here, because copyfrom would hand them on.
+        /// </summary>
+        private void FillSharedFields(DataRow row)
+        {
+            txt_department.Text = row["department"].ToString();
+            office.Text = row["office"].ToString();
+            fax.Text = row["fax"].ToString();
+            txt_title.Text = row["title"].ToString();
+            // The flags are stored as "1" for set; any other stored value leaves the box
+            // unchecked.
+            cb_issec.Checked = row["issec"].ToString() == "1" ? true : false;
+            cb_ismgr.Checked = row["ismgr"].ToString() == "1" ? true : false;
+            cb_isstaff.Checked = row["isstaff"].ToString() == "1" ? true : false;
+        }
+        /// <summary>
+        /// Writes the three role boxes as "1" or "0" for the given user.
+        /// </summary>
+        private void SaveRoles(int userId)
+        {
+            DBHelper.Instance.ExeNonquery("update users_users set isstaff=@isstaff,ismgr=@ismgr,issec=@issec where uid=@uid",
+                new SqlParameter[] { new SqlParameter("@isstaff", cb_isstaff.Checked ? "1" : "0"), new SqlParameter("@ismgr", cb_ismgr.Checked ? "1" : "0"), new SqlParameter("@issec", cb_issec.Checked ? "1" : "0"), new SqlParameter("@uid", userId) });
+        }
         protected void update_Click(object sender, EventArgs e)
         {
-            // Flags are written as "1" or "0" before the profile fields are saved by UpdateUser.
-            DBHelper.Instance.ExeNonquery("update users_users set isstaff=@isstaff,ismgr=@ismgr,issec=@issec where uid=@uid",
-                new SqlParameter[] { new SqlParameter("@isstaff", cb_isstaff.Checked ? "1" : "0"), new SqlParameter("@ismgr", cb_ismgr.Checked ? "1" : "0"), new SqlParameter("@issec", cb_issec.Checked ? "1" : "0"), new SqlParameter("@uid", uid) });
+            // Roles are written before the profile fields are saved by UpdateUser.
+            SaveRoles(uid);
             // Both branches save the same way. In AD mode the message warns that the user's data
             // is fetched again from the directory server at their next login.
             if (Helper.IsUseAd)
@@ -141,6 +176,8 @@
             // A result of zero or less is reported as an existing user name.
             if (newUid > 0)
             {
+                // AddUser takes no roles, so they are saved once the new id is known.
+                SaveRoles(newUid);
                 Helper.ResultRefresh(this, "添加成功");
             }
             else
